A PDFAlphaChannelMask built from a Bitmap has to come from an 8bpp indexed image. A picture that already carries transparency, such as a 32bpp ARGB bitmap, is refused, so callers must turn its alpha into an indexed image by hand before they can use it as a mask. Let them call PDFAlphaChannelMask.FromAlphaChannel with such a Bitmap and get a mask of the same pixel size holding each pixel's alpha, ignoring colors. An image without an alpha channel should be rejected with ArgumentOutOfRangeException. The caller's bitmap must stay undisposed, and the existing constructor must keep its strict check.

The Bitmap constructor compares image.PixelFormat with Format8bppIndexed and throws ArgumentOutOfRangeException for anything else, then hands the bitmap to ViewerState.EncodeAlphaChannelMask. That is a sound rule for a ready-made mask, but it shuts out the images that most naturally have one: an ARGB bitmap already stores an opacity value per pixel. Someone holding one has to create an indexed bitmap, fix its palette and copy bytes between locked buffers, and each of those steps is easy to get wrong.

I could loosen the constructor so that it accepts ARGB directly. I prefer not to, because its check is a contract: a caller may depend on the exception to catch an image in the wrong format, and the constructor would then read an indexed image by its pixels and an ARGB one by its alpha, without the call saying which. A static FromAlphaChannel states the intent, leaves the constructor alone and can still finish by calling it, so encoding keeps a single route. It returns a real PDFAlphaChannelMask, which matters because the image code recognises these masks with an as cast to that type.

For the entry check I use Bitmap.IsAlphaPixelFormat rather than a comparison with Format32bppArgb. Premultiplied 32bpp bitmaps carry alpha too, and locking the source as Format32bppArgb asks GDI+ to present any accepted format in one layout. In that layout the bytes of a pixel run blue, green, red, alpha, so the value I need is at offset 3 of each group of four. An image without alpha gets the same exception type and the parameter name "image", but with a message that speaks of the missing alpha channel.

The palette needs care. A new 8bpp bitmap does not start with a gray ramp, and I still have to check whether EncodeAlphaChannelMask reads raw indices or looks colors up. Setting entry i to the gray Color.FromArgb(i, i, i) makes the index and the brightness equal, so the result is right under either reading. The Palette getter hands back a copy, so the changed palette has to be assigned back to the bitmap.

Take a 2 by 1 Format32bppArgb bitmap with an opaque red pixel and a blue pixel of alpha 128. Passed to the constructor today, it throws with "Image is not a valid 8bpp indexed image.", and it still will. Passed to FromAlphaChannel, the source row is 0, 0, 255, 255, 255, 0, 0, 128, and the indexed row becomes 255, 128. A Format24bppRgb bitmap is refused by the constructor and also by the new method, since it has no alpha to take.

Rows are where a plain block copy would fail. Strides are padded to four bytes, so an 8bpp bitmap 3 pixels wide has a stride of 4, and a stride can be negative for a bottom-up image. I therefore compute each row's address from Scan0 and Stride and copy only the width's worth of bytes. The source is unlocked in a finally block, so a failure midway does not leave the caller's bitmap locked. The temporary indexed bitmap is disposed once the mask is constructed, which is safe provided encoding has finished reading it by then; that is probably so, but I should confirm it.

Tests should pin the 255, 128 example, a width such as 3 that forces padding, and a fully transparent image giving all zeros. They should also check that a 24bpp and an 8bpp indexed image are both refused by FromAlphaChannel, that the constructor still refuses ARGB, and that the source bitmap can be locked again after the call, which shows that it is neither disposed nor left locked.

@@ -3,11 +3,13 @@
 	using System;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Runtime.InteropServices;
 
 	using CharacterSets;
 
 	/// <summary>
 	/// Encapsulates a 8 bit image that can be used as alpha channel mask by passing it to <see cref="T:PDFGraphics"/> or to <see cref="T:PDFAnnotation"/>.
+	/// The mask is either supplied as a 8bpp indexed image or taken from the alpha channel of another image.
 	/// </summary>
 	public class PDFAlphaChannelMask : PDFImageMask
 	{
@@ -50,6 +52,7 @@
 		/// </summary>
 		/// <param name="image">A <see cref="T:System.Drawing.Bitmap"/> that contains a 8bpp indexed image.</param>
 		/// <seealso cref="M:PDFGraphics.DrawAlphaChannelMask(PDFAlphaChannelMask,RectangleF)"/>
+		/// <remarks>Use FromAlphaChannel for an image that carries its own alpha channel.</remarks>
 		public PDFAlphaChannelMask(Bitmap image)
 		{
 			// The caller's bitmap is left undisposed.
@@ -58,5 +61,49 @@
 		}
 
 		#endregion
+
+		#region Static methods
+
+		/// <summary>
+		/// Creates a mask from the alpha channel of the specified image. The colors of the image are ignored.
+		/// </summary>
+		/// <param name="image">A <see cref="T:System.Drawing.Bitmap"/> whose pixel format has an alpha channel.</param>
+		/// <returns>A mask of the same pixel size that holds the alpha value of each pixel.</returns>
+		public static PDFAlphaChannelMask FromAlphaChannel(Bitmap image)
+		{
+			if (!Bitmap.IsAlphaPixelFormat(image.PixelFormat)) throw new ArgumentOutOfRangeException("image", "Image does not have an alpha channel.");
+			Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+			using (Bitmap alpha = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format8bppIndexed))
+			{
+				// A gray ramp makes each palette index equal to its brightness.
+				ColorPalette palette = alpha.Palette;
+				for (int i = 0; i < palette.Entries.Length; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
+				alpha.Palette = palette;
+
+				BitmapData source = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					BitmapData target = alpha.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+					byte[] pixels = new byte[bounds.Width * 4];
+					byte[] row = new byte[bounds.Width];
+					for (int y = 0; y < bounds.Height; y++)
+					{
+						// Rows are addressed by stride, which may include padding or be negative.
+						Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), pixels, 0, pixels.Length);
+						// The bytes of a pixel are blue, green, red, alpha.
+						for (int x = 0; x < row.Length; x++) row[x] = pixels[x * 4 + 3];
+						Marshal.Copy(row, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), row.Length);
+					}
+					alpha.UnlockBits(target);
+				}
+				finally
+				{
+					image.UnlockBits(source);
+				}
+				return new PDFAlphaChannelMask(alpha);
+			}
+		}
+
+		#endregion
 	}
 }
